When the painting machine takes on a new colour, its top light and spray materials jump to that colour in a single frame, just as the machine starts to spin. The jump is harsh, and designers have no way to soften it. Let them choose, per machine, to have these materials blend to the new colour over part or all of the spin, and let them shape the blend. The colour must be fully in place before the machine reports that it is ready to paint. Machines that are not set up for this must look and behave exactly as today.

When a new colour arrives, SetEffectsColor tells the liquid rotator, the pipes and the arms to change to their target colour, and then writes currentEffectsColor straight into the top light material and the spray materials. Those two writes are plain SetColor calls, so whatever the materials showed the frame before is gone at once. The meshes at least go through a call named ChangeToTargetColor, which probably runs a transition of its own; the materials have nothing of the kind.

Some values make this concrete. Say the top light shows white, (1, 1, 1), and the next job is red, (1, 0, 0). Today green and blue drop from 1 to 0 within the call, whatever the length of the spin. With a spin of 2 seconds and a blend over half of it, the blend lasts 1 second, and with a straight-line shape green and blue stand at 0.5 after half a second and at 0 when the second is over.

I want the setting to be a share of the spin, not a number of seconds. The class already holds spinAnimationLength, and the spin is the moment the change belongs to. A length in seconds could outlast the clip if someone shortens the animation later, and then the blend would be cut off. A share between 0 and 1 cannot ask for more than the spin offers. The name colorFadePortion says that, and a Range attribute keeps the inspector inside the bounds.

Zero is the natural off position, so no separate switch is needed. The field starts at 0f, and existing prefabs that have no stored value for it pick up that initial value. The duration then comes out as 0, and SetEffectsColor ends up writing both colours immediately, the top light first and the spray materials after it, as it does now. A machine nobody has touched keeps its present look.

For the shape I add an AnimationCurve that starts out as a straight line from 0 to 1. The meshes change at a pace this class does not set, so a fixed easing formula would be a guess on my part. With a curve a designer can hold the old colour for a while or ease out, to sit well beside the arms and pipes. Color.Lerp clamps its factor, so a curve that overshoots 1 cannot push a colour past the target.

The blend needs to run every frame, so a coroutine on this component fits, and its handle can be an IEnumerator field like the timers already there. I could drive it from an Update method, but that would cost a check every frame for something that happens once per colour change. The timers go through InvokeHelper, which probably fires once after a delay, so it is not the right tool for a gradual change.

The starting colours come from the materials themselves at the moment the blend begins, one for the top light and one for each spray material. I prefer that to remembering the previous currentEffectsColor. That field starts as white, which need not be what the material assets hold at first, and after an interrupted blend the previous target was never actually reached. Reading the materials gives the colour on screen in both cases, so there is no jump at the start.

A second colour can arrive while a blend is still going. If the first coroutine kept running, two of them would write to the same materials each frame and the older one could finish last. So any running blend is stopped before a new one starts or before an immediate write. For example, if white to red is halfway, at (1, 0.5, 0.5), and blue comes in, the new blend starts from (1, 0.5, 0.5) and heads to blue.

The firm rule is that spray must never come out in a half-mixed colour. A share of 1 ends the blend at about the same moment as the spin timer, and which of the two gets there first in a frame is not something I want to rely on. SetUpEffects may also report ready without a spin when the colour is already the target, possibly while a blend to that same colour is under way. Both routes pass through SendOnReadyToPaintEvent, so that is where I complete the blend, before the handlers run. TkPaintingMachine hooks PaintNextSpot to this event, so the paint job that follows finds the final colour in place.

Completing the blend uses currentEffectsColor as the goal. SetEffectsColor stores the requested colour there before it does anything else, and a request that matches the present target leaves the blend's goal as it was, so the two agree. When no blend is running the completion step returns without touching the materials, so the ready event keeps its present effect when the option is off.

Destruction needs care too. OnDestroy puts machineDefaultColor back into the materials, which matters because they are assets that outlive the object. A blend still in progress must not write over that, so I stop it first and then restore. Unity ends coroutines along with their object anyway, but stopping it explicitly makes the order plain. The two restoring writes are the same pair that SetEffectsColor needs, so both now share one small method.

Unity refuses to start a coroutine on an inactive game object and logs an error. SetEffectsColor is public, so it could be called in that state, and in that case I write the colours at once. If the object is switched off during a blend, the coroutine dies with its handle still set; the next ready event or the next colour change then clears it up. Time moves by Time.deltaTime, which follows the time scale as the animation does, so slowing or pausing the game treats the two alike.

I leave the flashing light as it is: it still gets its final colour right away through ChangeLightColor. Whether that call is safe to repeat every frame, without restarting the flashing for instance, still has to be checked, and a light that blinks shows a sudden change of colour far less than a steady one does. The return value of SetEffectsColor stays true for a changed colour, since it answers whether a change was begun.

A play mode test should pin down four things. With a share of 0, the top light and every spray material hold the new colour as soon as SetEffectsColor returns. With a share of 0.5 they hold a mix partway through and the exact target after the blend time. With a share of 1, a handler on OnReadyToPaint reads the exact target from the materials. And destroying the machine in the middle of a blend leaves machineDefaultColor in all of them. It also has to be checked that spinAnimationLength is filled in before the first colour change; if it were still 0, the colours would simply change at once.

@@ -6,7 +6,10 @@
  * and raises OnReadyToPaint when the clip ends; otherwise it raises OnReadyToPaint at once. When
  * the spray clip from PlayPaintingAnimation ends, effects stop and OnPaintingAnimationFinished is
  * raised; during an idle run, the idle block is also hidden and OnAnimationPhaseCompleted is
- * raised. OnDestroy sets the top light and spray materials back to machineDefaultColor.
+ * raised. With colorFadePortion above zero, the top light and spray materials blend to the new
+ * colour over that share of the spin clip instead of changing at once; they always hold the new
+ * colour before OnReadyToPaint is raised. OnDestroy stops a running blend and sets the top light
+ * and spray materials back to machineDefaultColor.
  */
 using System;
 using System.Collections;
@@ -39,10 +42,21 @@
 	private float idleAnimationBlockYPos = 1.0f;
 	[SerializeField]
 	private int totalIdleAnimationsToPlay = 3;
+	// Share of the spin clip over which the top light and spray materials blend to a new colour.
+	// 0 changes them at once, 1 uses the whole clip.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float colorFadePortion = 0f;
+	// Shape of the blend: time 0 to 1 is the progress of the fade, value 0 is the old colour and
+	// value 1 the new one.
+	[SerializeField]
+	private AnimationCurve colorFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private IEnumerator paintingAnimationTimer;
 	private IEnumerator spinAnimationTimer;
 	private IEnumerator idleAnimation;
+	// The running blend of the top light and spray materials, or null when there is none.
+	private IEnumerator colorFade;
 	private float spinAnimationLength;
 
 	private Color currentEffectsColor = Color.white;
@@ -85,8 +99,9 @@
 		TkUtils.CancelInvokeHelperEnumerator(paintingAnimationTimer);
 		TkUtils.CancelInvokeHelperEnumerator(idleAnimation);
 
-		topLightMaterial.SetColor(topLightColorProperty, machineDefaultColor);
-		ChangeSprayParticleMaterialColor(machineDefaultColor);
+		// Stopped first, so that a blend under way cannot write over the default colour.
+		StopColorFade();
+		SetMaterialColors(machineDefaultColor);
 	}
 
 	public override void StartPlayingEffects()
@@ -138,6 +153,8 @@
 
 	private void SendOnReadyToPaintEvent()
 	{
+		// Painting may start inside the event, so the spray must already have its final colour.
+		FinishColorFade();
 		if (OnReadyToPaint != null)
 			OnReadyToPaint();
 	}
@@ -181,8 +198,7 @@
 			liquidRotator.ChangeToTargetColor();
 			pipes.ChangeToTargetColor();
 			arms.ChangeToTargetColor();
-			topLightMaterial.SetColor(topLightColorProperty, currentEffectsColor);
-			ChangeSprayParticleMaterialColor(currentEffectsColor);
+			ChangeMaterialsToEffectsColor();
 			flashingLight.ChangeLightColor(currentEffectsColor);
 			return true;
 		}
@@ -209,6 +225,82 @@
 		{
 			material.SetColor(sprayParticleColorProperty, targetColor);
 		}
+	}
+
+	private void SetMaterialColors(Color targetColor)
+	{
+		topLightMaterial.SetColor(topLightColorProperty, targetColor);
+		ChangeSprayParticleMaterialColor(targetColor);
+	}
+
+	/// <summary>
+	/// Brings the top light and spray materials to currentEffectsColor, either at once or blended
+	/// over the share of the spin clip given by colorFadePortion.
+	/// </summary>
+	private void ChangeMaterialsToEffectsColor()
+	{
+		// Two blends must never write to the same materials.
+		StopColorFade();
+
+		float fadeDuration = spinAnimationLength * colorFadePortion;
+		// Coroutines cannot be started on an inactive object, so the colour changes at once there.
+		if (fadeDuration > 0f && gameObject.activeInHierarchy)
+		{
+			colorFade = FadeMaterialColors(currentEffectsColor, fadeDuration);
+			StartCoroutine(colorFade);
+		}
+		else
+			SetMaterialColors(currentEffectsColor);
+	}
+
+	private IEnumerator FadeMaterialColors(Color targetColor, float duration)
+	{
+		// The start colours are read from the materials, so a blend that replaces an unfinished
+		// one continues from the colour on screen.
+		Color topLightStartColor = topLightMaterial.GetColor(topLightColorProperty);
+		Color[] sprayStartColors = new Color[sprayParticleMaterials.Length];
+		for (int i = 0; i < sprayParticleMaterials.Length; i++)
+		{
+			sprayStartColors[i] = sprayParticleMaterials[i].GetColor(sprayParticleColorProperty);
+		}
+
+		float elapsedTime = 0f;
+		while (elapsedTime < duration)
+		{
+			float blend = colorFadeCurve.Evaluate(elapsedTime / duration);
+			topLightMaterial.SetColor(topLightColorProperty, Color.Lerp(topLightStartColor, targetColor, blend));
+			for (int i = 0; i < sprayParticleMaterials.Length; i++)
+			{
+				sprayParticleMaterials[i].SetColor(sprayParticleColorProperty, Color.Lerp(sprayStartColors[i], targetColor, blend));
+			}
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		// Ends on the exact colour, whatever the last value of the curve is.
+		colorFade = null;
+		SetMaterialColors(targetColor);
+	}
+
+	private void StopColorFade()
+	{
+		if (colorFade != null)
+		{
+			StopCoroutine(colorFade);
+			colorFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Completes a running blend at once. Does nothing when no blend is running.
+	/// </summary>
+	private void FinishColorFade()
+	{
+		if (colorFade == null)
+			return;
+
+		StopColorFade();
+		SetMaterialColors(currentEffectsColor);
 	}
 
 	private void ToggleSprayParticle(bool on)
